The item warning label only warns about costumes and accessories the player cannot equip. Other items in hand can also be refused: the hair style set without the barber kit, a fatigue recovery item when the player is not tired enough, a costume that fails its use check. The player learns this only from an alert after pressing use. Let a screen ask the warning label to also show why the item cannot be used right now, with the same reason the alert gives. Screens that do not ask must keep today's label, and using an item must behave as before.

WarningLabel starts from a null warning and fills it only for two item types: a costume that fails IsCanEquipCostume and an accessory that fails IsCanEquipAccessory, both with the ItemCostumeWarning text. Every other type leaves the warning null, and the label is cleared. For those items the label never says anything, whatever the player's state is.

Yet HandItemUse knows more reasons to refuse. For item 2502 it counts item 2500 on the player and raises an alert with NeedBarberKitError when there is none. For a costume it takes the text from CheckCostumeError, and for a FatigueRecovery item it picks ItemCanNotUse when IsFatigue80Per is false. These decisions are woven into the code that performs the use, so nothing else can ask for the reason without actually trying the item.

The obvious shortcut is to copy the three missing conditions into WarningLabel. I don't want that, because the label and the use action would then hold separate copies of the same rules, and a later change to one would make the label promise something the button does not do. I prefer to move the decision into one method, UseErrorText, which returns the refusal text or null when the item can be used. HandItemUse asks it once, right after it has the human, and the label asks the same method.

The label must not change for everyone, though. Some screens probably show items that are not in hand, such as a shop or a gift list, and "cannot use" would be a strange thing to read there. So the check becomes an optional last parameter, checkUse, defaulting to false. Code that reaches these methods through UiUtility.Item with two arguments still compiles and gets the same label as today. A screen that wants the new warning passes true.

The order of the tests inside UseErrorText matters. HandItemUse tries its branches in order, and the comment there says a Barber-type item opens the hair panel even if its Id matches a later check. The new method therefore returns null for Barber first, then handles 2502, then returns null for 2501, Personality and lunch items, and only then looks at costume and fatigue. Lunch has to come before fatigue: if some lunch item also has the FatigueRecovery type, testing fatigue first would start refusing an item that is eaten today.

Take item 2502 with no item 2500 on the player, assuming its type is neither costume nor accessory. Under the present lines the label is blank and pressing use shows the NeedBarberKitError alert. Under the new lines the label is still blank with the default, shows the NeedBarberKitError text when checkUse is true, and the alert carries the same text. Once the count of 2500 is above zero, UseErrorText returns null, the label is blank either way, and the hair set goes on to put 2500 in the hand.

A FatigueRecovery item behaves the same way. With IsFatigue80Per false, the new option gives the ItemCanNotUse text, and with it true the label is empty. The alert for this case uses AlertType.Small while the costume alert uses Normal. I keep that choice in HandItemUse, derived from the item type, because the size of an alert is no business of a method that only supplies text. For an item that is allowed, the alert type is computed but has no bearing on the outcome, since only a non-null message leads to the alert.

Costumes can now have two possible texts in the label. When IsCanEquipCostume fails, ItemCostumeWarning stays in place, and I consult UseErrorText only while the warning is still null. That way the option adds to the present warnings and never replaces one. It also means a costume that passes the equip check but has a CheckCostumeError text finally shows that text. An item that does not exist is skipped by the IsExist test, so an empty slot gets nothing from the new check.

Null means "usable" in this contract, as the costume and fatigue code already treats it. The hair set branch used to test the count directly, and now it relies on NeedBarberKitError yielding a non-null text. I expect GetText always returns something for a defined entry, but that is worth a quick check. The alert texts may also be longer than the costume warning, so a screen that turns the option on should check that its label has room for them.

Tests should pin down both sides. For the label: 2502 with and without 2500, a fatigue item on both sides of IsFatigue80Per, a costume failing the equip check, and a missing item, each with checkUse off and on. For HandItemUse: the same refusals still raise an alert with the same text and type, and a Barber-type item is never refused. The most useful assertion is that the label text with the option on equals the alert message whenever the equip check has nothing to say.

@@ -99,13 +99,14 @@
 		}
 	}
 
-	public void WarningLabel( UILabel WarningLabel, ItemData item )
+	public void WarningLabel( UILabel WarningLabel, ItemData item, bool checkUse = false )
 	{
 		if ( WarningLabel != null )
 		{
 			string warning = null;
 
-			// Types other than costume and accessory leave warning null, which clears the label.
+			// Types other than costume and accessory leave warning null here, which clears the
+			// label unless checkUse finds a reason below.
 			switch ( item.Type )
 			{
 				case ItemType.Costume:
@@ -120,8 +121,47 @@
 					break;
 			}
 
+			// The equip warning wins; the use check only fills a label that would stay empty.
+			if ( checkUse && warning == null && item.IsExist )
+				warning = UseErrorText( WorldData.PlayerData, item );
+
 			WarningLabel.text = warning;
 		}
+	}
+
+	/// <summary>
+	/// アイテムを今使えない理由のテキストを返す（HandItemUse と共通の判定）
+	/// </summary>
+	/// <param name="human">アイテムを使う人</param>
+	/// <param name="item">アイテム</param>
+	/// <returns>エラーテキスト / null = 使用できる</returns>
+	public string UseErrorText(HumanData human, ItemData item)
+	{
+		// The checks follow the branch order of HandItemUse, so an item taken by an earlier
+		// branch there is never refused by a later check here.
+		if (item.Type == ItemType.Barber)
+		{
+			return null;
+		}
+		if (item.Id == 2502u)
+		{
+			// 髪型セットのときは 2500 も必要.
+			return (human.CountItem(2500u) > 0) ? null : SystemTextExt.GetText(SystemText.NeedBarberKitError);
+		}
+		if (item.Id == 2501u || item.Type == ItemType.Personality || item.IsLunch)
+		{
+			return null;
+		}
+		if (item.Type == ItemType.Costume)
+		{
+			return human.CheckCostumeError(item.Id);
+		}
+		// 疲労回復アイテムのとき.
+		if (item.Type == ItemType.FatigueRecovery && !human.IsFatigue80Per)
+		{
+			return SystemTextExt.GetText(SystemText.ItemCanNotUse);
+		}
+		return null;
 	}
 
 	public void EnchantNameLabel(UILabel EnchantNameLabel, ItemData item)
@@ -244,6 +284,8 @@
 
 			AbstractRoot root = AbstractRoot.Find();
 			HumanData human = WorldData.PlayerData;
+			// A non-null message is an error text that blocks the use.
+			string message = UseErrorText(human, item);
 
 			// Branches are tried in order, so a Barber-type item opens the hair panel even if its
 			// Id matches a later check.
@@ -254,7 +296,7 @@
 			else if (item.Id == 2502u)
 			{
 				// 髪型セットのときは特殊な処理.
-				if ( human.CountItem( 2500u ) > 0 )
+				if ( message == null )
 				{
 					// The required item 2500 is put into the hand before the hair panel opens;
 					// without one in the bag only an alert is shown, whose Back button is bound to
@@ -264,8 +306,7 @@
 				}
 				else
 				{
-					string alertMessage = SystemTextExt.GetText( SystemText.NeedBarberKitError );
-					root.AddAlertPanel( AbstractRoot.AlertType.Normal, alertMessage, new AlertPanel.ButtonParam(SystemTextExt.GetText( SystemText.Back ), gobj ), null, true );
+					root.AddAlertPanel( AbstractRoot.AlertType.Normal, message, new AlertPanel.ButtonParam(SystemTextExt.GetText( SystemText.Back ), gobj ), null, true );
 				}
 			}
 			else if (item.Id == 2501u)
@@ -284,23 +325,8 @@
 			}
 			else
 			{
-				String message = null;
-				AbstractRoot.AlertType atype = AbstractRoot.AlertType.Normal;
-				if (item.Type == ItemType.Costume)
-				{
-					// A non-null message is an error text that blocks the use; null lets the item
-					// be used below.
-					message = human.CheckCostumeError(item.Id);
-				}
-				else if (item.Type == ItemType.FatigueRecovery)
-				{
-					// 疲労回復アイテムのとき.
-					if (!human.IsFatigue80Per)
-					{
-						message = SystemTextExt.GetText(SystemText.ItemCanNotUse);
-						atype = AbstractRoot.AlertType.Small;
-					}
-				}
+				// 疲労回復アイテムのエラーは小さいアラートで表示する.
+				AbstractRoot.AlertType atype = (item.Type == ItemType.FatigueRecovery) ? AbstractRoot.AlertType.Small : AbstractRoot.AlertType.Normal;
 
 				if (message == null)
 				{
